A caller who wants the history of stock orders has to create an empty request and then assign the account, the exchange, the stock code and the two dates one at a time. Nothing ties the exchange to the stock code or the begin date to the end date, so a forgotten assignment yields a half-filled query without complaint. Let callers fill each pair in one step, and build a ready request for an account and period, optionally for one stock. A missing part should be refused with an argument error. Existing usage and the serialized message must stay as they are.

The request is a plain holder at the moment. The only public constructor takes no arguments, hands MSGCODE to the base and has an empty body. Everything else comes from separate property assignments, such as StkID writing slot 7 and EndDate writing slot 9. The header comment gives the whole layout: InternalAcctId, ExchID, StkID, BeginDate and EndDate in slots 5 to 9.

Four of those five fields come in pairs by meaning. A stock code is only fully named together with its exchange, and a period has two ends. The setters know nothing of this; each one writes its own slot and returns. If a caller assigns ExchID and forgets StkID, the object looks perfectly normal, and the omission probably surfaces only when the other side answers with too much, too little or an error. That is far away from the line that caused it.

Take a caller who wants account 1001, exchange '1', stock "600000" and a period from 20240102 to 20240131, each wrapped in its field type. Under the present lines that is a construction followed by five assignments. Leave out the one for StkID and slots 5, 6, 8 and 9 get values while slot 7 gets none, with no exception anywhere. With the new five-argument constructor the same values go in as one expression and all five slots are written. If the stock code is null there, an ArgumentNullException with the parameter name stkID comes out of the construction, so no half-filled request reaches the caller.

I want the pairing to live in two methods, SetStock and SetPeriod, with the constructors built on top of them. Constructors alone would not be enough, because a caller may well keep one request and move it to another stock or another month, and that case has the same risk of changing one half only. Each method checks both arguments before it writes either slot. So calling SetStock with a valid exchange and a null code on a request that already names a stock throws and leaves the old exchange and the old code in place, instead of mixing the new exchange with the old code.

The other obvious route is to put the rule into the property setters. I reject that. A setter sees one field at a time, so the first of two assignments would always look incomplete, and the properties are also what deserialization goes through. Assigning a single property therefore has to remain free of checks. That also leaves room for a deliberately open query, for example a begin date with no end, or an exchange with no stock code. Whether the server accepts those is not something I can tell from this class, so I do not forbid them; a caller who wants one still uses the properties.

The serialized form must not move. I add no DataMember, no tag and no slot. The new members are methods and constructors, which a data contract does not serialize, and they write through the existing properties. A request filled by the new route therefore ends up with the same field objects in the same slots as one filled by hand. MSGCODE is untouched as well.

The parameterless constructor has to stay exactly as it is. The message parser creates this type with no arguments, and the base class gets its instances through NewObject, which probably relies on an empty message too. Both new constructors chain back to it, directly or through the shorter one, so the message code is still passed to the base in a single place. Since the overloads take three and five arguments, they cannot be confused with the empty call.

The null check takes its argument as object. I do not want to depend on whether the field types define their own equality operators or conversions, and a comparison on object is a plain reference test. It is a small private helper because five parameters need it. It throws ArgumentNullException, which needs the System namespace imported. In the long constructor the account is checked first, then the dates, then the stock, so with several nulls the first in that order is the one named.

One thing I leave out on purpose is a check that the begin date is not after the end date. That would mean reading the number inside the field and assuming how dates are encoded, and neither is settled in this class. The comment on SetPeriod says that the order is not checked, so nobody assumes otherwise. The header comment also needs a touch: its claim that only the message code differs from the sibling request is about the message layout, and it should say so now that there are convenience members.

Tests should pin down that the five-argument constructor puts each argument behind the property of the same name, and that the three-argument one leaves ExchID and StkID unset. They should also cover a null for each parameter with its reported name, and a failed SetStock or SetPeriod that leaves both earlier values standing. A last useful case serializes a request built each way with the same values and compares the output.

@@ -1,9 +1,11 @@
 /*
  * Declares a message with code 72011 whose fields, slots, DataMember Order values and tag list
- * match QryHistoryStockExecutionREQ exactly; only the message code differs. Its static constructor
+ * match QryHistoryStockExecutionREQ exactly; in the message only the code differs. Callers can fill
+ * the stock pair and the date pair in one call each, or all at construction. Its static constructor
  * fills the shared tag list once, base tags first, then InternalAcctId, ExchID, StkID, BeginDate
  * and EndDate in slots 5 to 9.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections;
@@ -44,6 +46,17 @@
             get { return (StringField)this.StaticFields[7]; }
             set { SetStaticFieldValue(7, value); }
         }
+        /// <summary>
+        /// Narrows the query to one stock. Both parts are checked before either is stored, so a
+        /// refused call leaves the earlier pair in place.
+        /// </summary>
+        public void SetStock(CharField exchID, StringField stkID)
+        {
+            RequireField(exchID, "exchID");
+            RequireField(stkID, "stkID");
+            ExchID = exchID;
+            StkID = stkID;
+        }
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 8)]
         public Int64Field BeginDate
         {
@@ -55,6 +68,17 @@
         {
             get { return (Int64Field)this.StaticFields[9]; }
             set { SetStaticFieldValue(9, value); }
+        }
+        /// <summary>
+        /// Sets both ends of the queried period. Both are checked for presence before either is
+        /// stored; whether beginDate lies before endDate is not checked.
+        /// </summary>
+        public void SetPeriod(Int64Field beginDate, Int64Field endDate)
+        {
+            RequireField(beginDate, "beginDate");
+            RequireField(endDate, "endDate");
+            BeginDate = beginDate;
+            EndDate = endDate;
         }
 
         /// <summary>
@@ -86,6 +110,35 @@
         {
         }
         /// <summary>
+        /// Asks for the orders of one account in a period, whatever the stock.
+        /// </summary>
+        public QryHistoryStockOrderREQ(Int64Field internalAcctId, Int64Field beginDate, Int64Field endDate)
+            : this()
+        {
+            RequireField(internalAcctId, "internalAcctId");
+            InternalAcctId = internalAcctId;
+            SetPeriod(beginDate, endDate);
+        }
+        /// <summary>
+        /// Asks for the orders of one account in one stock in a period; arguments are in slot order.
+        /// </summary>
+        public QryHistoryStockOrderREQ(Int64Field internalAcctId, CharField exchID, StringField stkID,
+            Int64Field beginDate, Int64Field endDate)
+            : this(internalAcctId, beginDate, endDate)
+        {
+            SetStock(exchID, stkID);
+        }
+        /// <summary>
+        /// Takes object so that the test is a plain reference comparison for every field type.
+        /// </summary>
+        private static void RequireField(object field, string paramName)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+        /// <summary>
         /// Gives the base class a new instance of this exact sealed type.
         /// </summary>
         protected override object NewObject()
